Refusing storage permission at startup is a dead end. The activity stays open with no application loaded, a toast asks the user to restart, and pressing back does nothing, so restarting is not simple either. An interrupted permission request ends the same way.

After a refusal the user should get a lasting prompt that lets them ask again, or takes them to the system settings once Android no longer asks. Startup should continue as soon as access is granted, including on return from settings. While startup waits, back should close the activity. The restart toast should go.

Startup depends on one answer. In OnCreate, on API levels above 21, the code checks WriteExternalStorage and calls RequestStoragePermission when it is missing. From then on the only thing that moves startup forward is OnRequestPermissionsResult, and only when grantResults has exactly one entry and that entry is Granted. Everything else falls into the else branch, which writes a log line and shows a long toast asking for a restart.

That else branch is the dead end. The toast disappears after a few seconds, and what remains is an activity with no application loaded and nothing to tap. The advice is also hard to follow: the comment in OnBackPressed says base back handling is never called, so back never closes the activity. A user who goes home and taps the icon again probably just gets the same empty activity, because nothing has finished it and OnCreate has no reason to run again.

The branch also merges three different situations. The user may have refused while Android is still willing to ask, may have refused in a way that stops Android from asking, or may not have answered at all. In the last case Android delivers empty arrays, which it does when a request is cancelled or when another permission request is already in progress. Each needs a different next step, so I want to separate them rather than merely improve the toast's wording.

Take two concrete inputs. With requestCode equal to RequestStorage and grantResults holding a single Denied, the present condition passes the length test and fails the value test, so the toast appears and startup is over. With an empty grantResults the length is 0, the condition fails at its first half, and the same toast appears even though nobody refused anything.

Under the new lines the single Denied goes on to ShouldShowRequestPermissionRationale. If that is true, the code calls RequestStoragePermission again, which probably explains the need first and asks on a tap. If it is false, a prompt with a "Settings" action appears instead. The empty array never reaches that question: it gets its own prompt saying the request was interrupted, with an "Ok" action that asks again.

The empty case has to be tested first, and it must not ask again by itself. ShouldShowRequestPermissionRationale is also false before the user has ever refused, so an interrupted first request would otherwise send someone to settings for no reason. Asking again automatically is worse: while another request is pending, Android answers the new one at once with empty arrays, so a direct retry could call itself over and over. Waiting for a tap breaks that cycle.

For the settings route I need to know when the user comes back. A result callback is a poor fit, because the application details screen returns nothing meaningful. I prefer to set storageSettingsOpened just before starting that screen and read the permission again in OnResume. The flag is cleared on the first resume after that, so ordinary resumes do nothing beyond the base call. If access is still missing, the settings prompt comes back, which matters because tapping a snackbar's action dismisses it.

I considered checking the permission on every resume while startup waits. That would also catch someone who grants access through the system's own menus without using the prompt. It makes OnResume take part in every permission dialog as well, though, since closing a dialog resumes the activity, and then the callback and the resume compete to start the application. Keeping it to the settings trip is easier to reason about, and the user who took the other route still has a prompt on screen to tap.

Two paths can now lead to FinaliseApplicationStartup after the wait, so I put ContinueStartup in front of it. It does nothing unless waitingForStorage is set, clears that field, dismisses whichever prompt it holds, and then starts. The guard matters when an interrupted request leaves a prompt up and the earlier request is then granted: the application starts once, and a later storage answer cannot load it a second time. Dismissing the prompt matters too, because it has indefinite length and could otherwise stay on top of the loaded pages.

waitingForStorage is set in OnCreate from the permission check itself, before RequestStoragePermission is called. The order is deliberate, since an interrupted request may be answered immediately, while OnCreate is still running. When permission is already there, the field is false and startup goes straight on as it does now. The check moves into HasStoragePermission so that OnCreate and OnResume ask the same question of the same permission.

The same field settles back. While it is true there are no pages to navigate, so OnBackPressed hands over to the base class and returns, which should close the activity and let the next launch ask afresh. Once startup continues it is false, and the existing handling runs as before. The comment there claims back never closes the activity, so it has to say when that holds.

Both new prompts go through ShowStoragePrompt, which anchors a Snackbar to the content view and keeps it until the user acts. A toast cannot carry an action, and a dialog would add a second style of prompt without offering more. The texts stay short because a snackbar shows little before it cuts off. The settings intent uses the platform's application details action with this package's own name, so the user lands on the right screen.

Two comments describe behaviour that is about to change: the header, which says startup runs directly or from the permission callback, and the one in OnRequestPermissionsResult, which promises the toast. Both should describe the new routes. The request code and the call that forwards results to the permissions plugin remain as they are, so other permission requests are unaffected.

What a test should pin down is the table of answers. One Granted starts the application exactly once, even if it arrives twice. One Denied with a rationale allowed asks again without touching settings; one Denied without it offers settings. An empty result offers a retry and sends no request until the tap. Coming back from settings starts the application with access and prompts again without it. Back closes the activity while startup waits, and only then. These probably need a device or emulator, as the activity talks directly to the permission system.

@@ -1,8 +1,9 @@
 /*
  * Android entry activity that boots the Xamarin.Forms application and passes platform events into
  * it. OnCreate initialises fonts, popups, dialogs, Forms and custom renderers, then makes startup
- * wait on storage permission. FinaliseApplicationStartup runs either directly or from the
- * permission callback; it loads managed configuration and then the application. Documents open in
+ * wait on storage permission. FinaliseApplicationStartup runs directly, from the permission
+ * callback or on return from the system settings; until then back closes the activity. It loads
+ * managed configuration and then the application. Documents open in
  * external apps with request code 100, and OnActivityResult and OnBackPressed then navigate among
  * the application's pages instead of using default activity behaviour.
  */
@@ -54,6 +55,18 @@
 		private const int RequestStorage = 0;
 		private const int RequestLocation = 1;
 
+		/// <summary>
+		/// True from the moment OnCreate finds storage permission missing until startup continues.
+		/// </summary>
+		private bool waitingForStorage;
+
+		/// <summary>
+		/// Set when the user is sent to the system settings, so that OnResume checks again.
+		/// </summary>
+		private bool storageSettingsOpened;
+
+		private Snackbar storagePrompt;
+
 		protected override void AttachBaseContext(Context context)
 		{
 			// Wrapping the base context lets Calligraphy apply its configured fonts as views are
@@ -112,7 +125,8 @@
 				if ((int)Build.VERSION.SdkInt > 21)
 				{
 					Log.Information("Running on Android release Marshmallow or above. Checking permission.");
-					if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) != (int)Android.Content.PM.Permission.Granted)
+					waitingForStorage = !HasStoragePermission();
+					if (waitingForStorage)
 					{
 						
 						RequestStoragePermission();
@@ -281,6 +295,73 @@
 			}
 		}
 
+		private bool HasStoragePermission()
+		{
+			return ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.WriteExternalStorage) == (int)Android.Content.PM.Permission.Granted;
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			if (!storageSettingsOpened)
+			{
+				return;
+			}
+
+			// The settings screen returns no useful result, so the permission is read again here.
+			storageSettingsOpened = false;
+			if (HasStoragePermission())
+			{
+				Log.Information("Storage permission was granted in the system settings.");
+				ContinueStartup();
+			}
+			else
+			{
+				ShowStorageSettingsPrompt();
+			}
+		}
+
+		/// <summary>
+		/// Ends the wait for storage permission and starts the application. Does nothing when
+		/// startup is not waiting, so a repeated answer cannot load the application twice.
+		/// </summary>
+		private void ContinueStartup()
+		{
+			if (!waitingForStorage)
+			{
+				return;
+			}
+
+			waitingForStorage = false;
+			storagePrompt?.Dismiss();
+			FinaliseApplicationStartup();
+		}
+
+		/// <summary>
+		/// Used once Android no longer shows its own permission dialog.
+		/// </summary>
+		private void ShowStorageSettingsPrompt()
+		{
+			ShowStoragePrompt("Storage access is required. Please allow it in the system settings.", "Settings", obj => OpenStorageSettings());
+		}
+
+		private void ShowStoragePrompt(string message, string actionText, Action<Android.Views.View> action)
+		{
+			storagePrompt = Snackbar
+				.Make(Window.DecorView.FindViewById(Android.Resource.Id.Content), message, Snackbar.LengthIndefinite)
+				.SetAction(actionText, action);
+			storagePrompt.Show();
+		}
+
+		private void OpenStorageSettings()
+		{
+			storageSettingsOpened = true;
+			StartActivity(new Intent(
+				Android.Provider.Settings.ActionApplicationDetailsSettings,
+				Android.Net.Uri.FromParts("package", PackageName, null)));
+		}
+
         public override void OnRestoreInstanceState(Bundle savedInstanceState, PersistableBundle persistentState)
         {
             base.OnRestoreInstanceState(savedInstanceState, persistentState);
@@ -291,8 +372,8 @@
         {
 			// Forwarded first so requests made through Plugin.Permissions also complete.
 			global::Plugin.Permissions.PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-			// Startup continues only for exactly one granted storage result. A denial leaves the
-			// application unloaded and shows a toast asking for a restart.
+			// Startup continues only for exactly one granted storage result. Any other answer
+			// keeps it waiting and offers the user a way to grant access.
 			if (requestCode == RequestStorage)
             {
                 Log.Information("Received response for storage permission request.");
@@ -301,12 +382,26 @@
                 if (grantResults.Length == 1 && grantResults[0] == Permission.Granted)
                 {
                     Log.Information("Storage permission has now been granted");
-                    FinaliseApplicationStartup();
+                    ContinueStartup();
                 }
                 else
                 {
                     Log.Information("Storage permission was NOT granted.");
-                    Toast.MakeText(this, "GarneLor Anyware can not run without storage access, please restart application and accept storage permission request.", ToastLength.Long).Show();
+                    if (grantResults.Length == 0)
+                    {
+                        // An empty result means the request was interrupted, not refused. Asking
+                        // again waits for a tap, as another request may still be pending.
+                        ShowStoragePrompt("The storage permission request was interrupted.", "Ok",
+                            obj => ActivityCompat.RequestPermissions(this, new[] { Android.Manifest.Permission.WriteExternalStorage }, RequestStorage));
+                    }
+                    else if (ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.WriteExternalStorage))
+                    {
+                        RequestStoragePermission();
+                    }
+                    else
+                    {
+                        ShowStorageSettingsPrompt();
+                    }
                 }
             }
             else
@@ -345,8 +440,16 @@
 
 		public override void OnBackPressed()
 		{
-			// Base back handling is never called, so back never closes the activity. When the
-			// application is registered, back navigates inside it instead.
+			// While startup waits on storage permission there are no pages to navigate, so back
+			// closes the activity and the next launch asks again.
+			if (waitingForStorage)
+			{
+				base.OnBackPressed();
+				return;
+			}
+
+			// Otherwise base back handling is never called, so back does not close the activity.
+			// When the application is registered, back navigates inside it instead.
 			if( (GarnelorXamarinApplication.GarnelorApplications != null)
 				&& GarnelorXamarinApplication.GarnelorApplications.Count>0
 
